The double-click handling for grid rows does two jobs in one nested block: it decides whether a click counts, and it finds and calls the method named by MethodName, fetching the grid's DataContext separately for each step. Separate the two jobs and settle the call target once, so each can be read and changed alone. Behaviour, including the exceptions thrown, must stay as it is.

Inside the check that the sender is a selected DataGridRow, the present code carries on with a second, unrelated job. It reads the method name from the grid, looks up a MethodInfo on the type of dataGrid.DataContext, throws MissingMethodException if there is none, and finally invokes the method on dataGrid.DataContext, which it fetches again. The condition about the row and the reflection work share nothing but the grid, yet they sit at the same deep indentation. The double fetch also makes the reader check that the object whose type was inspected is the object being called.

I want the row check to stay where it is and hand over to a private static helper that takes the grid. Static fits because the work needs only the grid, which is also all that GetMethodName needs, so the helper can sit right after the accessors. Inside it, the DataContext goes into one local, and both the lookup and the invocation use that local. I considered turning the whole click handler into an instance method with the grid in a field. That would probably also touch how rows are subscribed and unsubscribed, which is a riskier thing to disturb for a readability gain. Leaving the handler itself in place avoids that question.

The edge cases have to come out identical. The name must still be read when the click happens, not when the grid is hooked, so the helper reads it on each call and the comment saying so moves along with it. A null DataContext fails today on GetType with a NullReferenceException, and it still does, because I add no guard. The name is still read before the DataContext. A method that needs parameters still fails in Invoke, since the arguments remain null. The only trace of the change at run time is one more frame in a stack trace.

Take a grid whose MethodName is "OpenItem" and whose DataContext has a public parameterless OpenItem. On a selected row, the present lines find the method and call it once on that DataContext; the new lines do the same through the local. With MethodName set to "Missing" and no such method, GetMethod returns null, and both versions throw a MissingMethodException built from "Missing". If the row is not selected, neither version reaches the lookup at all.

No signature that callers can use changes, so nothing elsewhere should need to follow. A test should pin down that a selected row calls the named method exactly once on the DataContext, that an unselected row calls nothing, and that an unknown name raises MissingMethodException. It is also worth changing MethodName between two double-clicks and checking that the second one calls the new method, because that is the behaviour a careless extraction could lose.

@@ -41,6 +41,28 @@
             dataGrid.SetValue(MethodNameProperty, value);
         }
 
+        /// <summary>
+        /// Calls the method named by MethodName on the current DataContext of the grid.
+        /// </summary>
+        private static void InvokeNamedMethod(DataGrid dataGrid)
+        {
+            // The name is read on every call, so a later change to MethodName applies without
+            // rehooking.
+            string methodName     = RowDoubleClickHandler.GetMethodName(dataGrid);
+            object target         = dataGrid.DataContext;
+            MethodInfo methodInfo = target.GetType().GetMethod(methodName);
+
+            if (methodInfo == null)
+            {
+                // A name with no matching public method ends in MissingMethodException instead of
+                // a silent no-op.
+                throw new MissingMethodException(methodName);
+            }
+
+            // Passing null arguments means the target method must take no parameters.
+            methodInfo.Invoke(target, null);
+        }
+
         public RowDoubleClickHandler(DataGrid dataGrid)
         {
             MouseButtonEventHandler handler = (sender, args) =>
@@ -49,20 +71,7 @@
                     if (   sender is DataGridRow row
                         && row.IsSelected)
                     {
-                        // The name is read at click time, so a later change to MethodName applies
-                        // without rehooking.
-                        string methodName     = RowDoubleClickHandler.GetMethodName(dataGrid);
-                        MethodInfo methodInfo = dataGrid.DataContext.GetType().GetMethod(methodName);
-
-                        if (methodInfo == null)
-                        {
-                            // A name with no matching public method ends in MissingMethodException
-                            // instead of a silent no-op.
-                            throw new MissingMethodException(methodName);
-                        }
-
-                        // Passing null arguments means the target method must take no parameters.
-                        methodInfo.Invoke(dataGrid.DataContext, null);
+                        RowDoubleClickHandler.InvokeNamedMethod(dataGrid);
                     }
             };
 
